The log filter box only takes one piece of text, so an operator cannot follow two stations at once or push a chatty message out of the way. Let the filter accept several texts separated by "|", showing lines that contain any of them, and let a text starting with "!" hide the lines that contain it. A plain single text must keep working exactly as it does now.

tBLogFilter_TextChanged takes the whole content of the box as one string and keeps a log line only if line.Contains(filter) is true. That allows exactly one question: which lines hold this text. Watching two stations together is impossible, and so is hiding a repeated message, because the only test is a positive match on one string. With the box set to "Pump|Valve", the present code looks for those ten characters in sequence, so a line reading "Pump started" and another reading "Valve closed" are both dropped. With "!Calendars" it looks for the literal exclamation mark and finds nothing in "Calendars changed.".

I split the text at "|" into terms before the loop and sort them into wanted and unwanted, depending on a leading "!". In the loop, a line containing any unwanted term is skipped, and otherwise it needs at least one wanted term. "Pump|Valve" then shows both example lines, and "Pump|!started" drops "Pump started" while keeping "Pump stopped". Hiding wins over showing, whatever the order of the terms. Regular expressions would cover more, but they would change the meaning of characters such as "." and "(" in filters people already type, and a half-typed pattern would throw on a keystroke. Splitting on spaces is no better, since it would break every filter that contains a phrase.

The handler runs on every text change, so unfinished input matters. After typing "Pump|" the second part is empty, and Contains("") is true for every line, which would make the whole log flash up between two keystrokes. I therefore ignore terms that are empty or only whitespace, including what follows a lone "!". If no usable term remains, as with "|" alone, there is nothing to restrict by and the lines are shown. When only hiding terms are given, every other line passes, so I leave out zero-length lines: splitting at '\n' produces one after a final line break, and it would otherwise add a stray blank line at the end.

A filter without "|" and without a leading "!" gives a single wanted term holding the untrimmed text, so the test comes down to the same Contains call, still case-sensitive and still respecting leading spaces. I keep that exactness per term, which means "Pump | Valve" looks for "Pump " and " Valve". The one visible cost is that a literal "|", or a "!" at the start of a term, can no longer be searched for. That seems acceptable for a log view, and the comment on the handler has to describe the new rules.

A check should pin down the plain filter, two alternatives, a hiding term alone, a mix of both, and the unfinished inputs "Pump|" and "!". If new log entries are also added to the filtered box from elsewhere while a filter is set, that code probably has its own match and still has to be checked against these rules.

@@ -454,13 +454,32 @@
         private void tBLogFilter_TextChanged(object sender, EventArgs e)
         {
             // A filter of only whitespace counts as empty and shows the full log again. Otherwise
-            // the untrimmed text is matched case-sensitively against each line of the full log, so
-            // a leading space in the filter must also appear in the line.
+            // the text is split at '|' into terms. A line is shown if it contains any of the
+            // terms, but a term starting with '!' hides the lines that contain it. Terms are
+            // matched untrimmed and case-sensitively against each line of the full log, so a
+            // leading space in a term must also appear in the line.
             if (tBLogFilter.Text.Trim().Length > 0)
             {
                 tBEventLogFiltered.Text = "";
 
-                string filter = tBLogFilter.Text;
+                List<string> wanted = new List<string>();
+                List<string> unwanted = new List<string>();
+                foreach (string part in tBLogFilter.Text.Split('|'))
+                {
+                    bool hide = part.StartsWith("!");
+                    string term = hide ? part.Substring(1) : part;
+
+                    // Blank terms occur while the filter is being typed and would match nearly
+                    // every line, so they are ignored.
+                    if (term.Trim().Length == 0)
+                        continue;
+
+                    if (hide)
+                        unwanted.Add(term);
+                    else
+                        wanted.Add(term);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 // Both boxes are hidden while the filtered text is rebuilt, and only the filtered
                 // box is shown again, so the full log stays hidden while a filter is set.
@@ -471,7 +490,13 @@
                 // '\n' again.
                 foreach (string line in tBEventLog.Text.Split('\n'))
                 {
-                    if (line.Contains(filter))
+                    // A hiding term wins over any term that would show the line.
+                    if (unwanted.Exists(delegate(string t) { return line.Contains(t); }))
+                        continue;
+
+                    // Without terms to show, every remaining line passes except empty ones, such
+                    // as the one the split yields after the last line break.
+                    if (wanted.Count == 0 ? line.Length > 0 : wanted.Exists(delegate(string t) { return line.Contains(t); }))
                         sb.Append(line + "\n");
                 }
                 tBEventLogFiltered.Text = sb.ToString();
